A blank or malformed MARIADB_PORT goes straight into the test server's name, so tests fail as if the server were down. Blank should mean the default port, and anything that is no port, or 3306 in the silent-server test, should fail naming the setting.

Server() pastes whatever MARIADB_PORT holds between the address and the priority, and falls back to 3307 only when the variable is null. A variable that is set but empty, which a script can easily produce where the platform keeps empty variables, is not null. With "" the name becomes (address=127.0.0.1:,priority=100), and with "33o7" it becomes (address=127.0.0.1:33o7,priority=100). Neither holds a port, and the failure probably appears later as a refused or unparsable connection that says nothing of the variable.

ServerThatDoesNotAnswer has a related gap. It names localhost without a port and relies on nothing listening on MySQL's own port; its comment says the test server takes a port from 3307, but nothing holds the setting to that. With 3306 the supposedly silent server is the test server itself, and the login it uses is archive/archive, so IsAvailableServer() probably returns true and the assertion fails without a hint why.

I read the port in one private helper that both places use. Blank or whitespace gives 3307; a value that does not parse, or lies outside 1 to 65535, throws an InvalidOperationException quoting it. Falling back to 3307 for garbage too would be shorter, but it could point the tests at a different server from the one intended. I keep the 3306 check in the one test that depends on it, because the port is legitimate everywhere else.

Afterwards "" yields (address=127.0.0.1:3307,priority=100), and "33o7" stops any test that asks for the server name with a message naming MARIADB_PORT. An unset variable and a plain "3308" give the same string as now, which matters because the save-as tests use Server() both to register a server and to compare its name. A value with surrounding spaces or a leading zero now comes out as the bare number. The assertion on the port belongs ahead of the first call on silent, so the cause is reported before the symptom.

@@ -29,7 +29,20 @@
         // MySql.Data's form of a server name with a port.
         internal static string Server()
         {
-            return "(address=127.0.0.1:" + (Environment.GetEnvironmentVariable("MARIADB_PORT") ?? "3307") + ",priority=100)";
+            return "(address=127.0.0.1:" + Port() + ",priority=100)";
+        }
+
+        // The test server's port: 3307 when MARIADB_PORT is unset or blank. A value that is no port
+        // fails here by name, not later as a server that cannot be reached.
+        private static int Port()
+        {
+            string value = Environment.GetEnvironmentVariable("MARIADB_PORT");
+            if (string.IsNullOrWhiteSpace(value))
+                return 3307;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("MARIADB_PORT is not a port number: \"" + value + "\"");
+            return port;
         }
 
         /// <summary>
@@ -107,6 +120,9 @@
             // This machine (localhost, 127.0.0.1) on MySQL's own port, where nothing listens: the test server takes a port
             // from 3307. Named as localhost, since MySql.Data takes an address it failed to reach as down for the process.
             ServerCredentials silent = new ServerCredentials(SQL.MYSQL, "localhost", "archive", "archive");
+            // On 3306 the test server itself would answer, and the checks below would fail without
+            // saying why.
+            Assert.True(Port() != 3306, "MARIADB_PORT must not be 3306: this test needs that port silent.");
             // Every call fails quietly instead of throwing: false, an empty list and null.
             Assert.False(silent.IsAvailableServer());
             Assert.False(silent.LoadDatabaseList());
